The editor has no block indentation. If more than one line is selected and the user presses Tab, the whole selection is replaced by a single ⟶ sign, so the selected lines are lost. Shift+Tab is not handled by the editor at all, so there is no way to move code back out.

Wanted: Tab indents every selected line by one tab sign and keeps those lines selected. Shift+Tab removes one leading tab sign from each selected line, or from the caret's line when nothing spanning lines is selected. For this code editor, re-indenting blocks is a basic task.

Today the only special handling of the Tab key sits in editor_PreviewKeyDown. When Tab is down with no modifiers, the handler marks the event handled and saves the current clipboard text. It puts C_TAB on the clipboard, calls editor.Paste and then restores the old clipboard text. Paste replaces the selection, so whatever is selected is swapped for a single ⟶. For a caret, or a few characters inside one line, that is what a tab key should do. For a block of lines it is destructive. The same branch's comment says Shift+Tab and Ctrl+Tab are left unhandled, so no code of this control acts on Shift+Tab, and the user cannot outdent.

Here is a concrete case. The document holds two paragraphs, "a" and "b", and the user selects from the start of "a" to the end of "b". The selected text is "a\r\nb". Pressing Tab pastes ⟶ over it, and the document becomes one line, "⟶". With the new behaviour the same keypress gives two lines, "⟶a" and "⟶b". Both are selected afterwards, so a second Tab gives "⟶⟶a" and "⟶⟶b". A line "⟶⟶x" with only the caret in it becomes "⟶x" on Shift+Tab. Pressing Shift+Tab again gives "x", and a further Shift+Tab changes nothing.

The document structure makes this tractable. parseText builds one top-level Paragraph per source line. Plain-text pastes and the Enter key keep producing paragraphs. A "line" in this editor is therefore a Paragraph, and the selected lines are the paragraphs from editor.Selection.Start.Paragraph to editor.Selection.End.Paragraph. I walk them with NextBlock. If the end paragraph is not a sibling of the start one, the walk ends when NextBlock returns null. It does not run off into unrelated content. Blocks that are not paragraphs are skipped.

One adjustment matters for ordinary use. Selecting whole lines with Shift+Down usually ends the selection at the start of the following line. That line would then count as selected although none of its text is. I check whether the text between that paragraph's ContentStart and the selection end is empty. If it is, I drop that paragraph and use the previous block instead. This matches how most editors treat a trailing line-start.

I work on the FlowDocument directly and do not go through the clipboard. The single-line Tab path pastes via the clipboard and restores only its text, so other clipboard formats are lost. Doing that once per line would be slow and would break the clipboard more. Inserting into the document has neither problem. For indenting, I take each paragraph's first insertion position with GetInsertionPosition(LogicalDirection.Forward) and call InsertTextInRun with C_TAB. That position lies inside the line's first Run, so the new sign takes that Run's colour until the user formats again. For an empty line, InsertTextInRun creates a Run itself.

For outdenting, I take the range from the first insertion position to the next one. I remove it only if its text is exactly C_TAB. ⟶ is a single UTF-16 character, so one insertion step covers it. An empty paragraph's range reaches across the paragraph break and reads "\r\n", so nothing is removed from it. The last empty paragraph has no next insertion position, so GetNextInsertionPosition returns null and I skip that line. Lines indented with spaces are left alone. This is deliberate, because the editor represents tabs only as ⟶, and save turns those back into tab characters.

I considered the other route the code suggests: rebuild the text with string operations on EditorText and then call createColorText. That path re-parses the whole document, and its caret restore keeps only an integer caret position, so it would lose the selection. Re-selecting the block would mean counting insertion positions over the whole document again. Editing the paragraphs in place keeps the existing colouring of the untouched text and keeps the work proportional to the selected lines.

After a block operation I select from the first paragraph's first insertion position to the last paragraph's final insertion position, so repeated Tab or Shift+Tab keep acting on the same lines. I only do this when more than one line is involved. For a single line, TextPointer gravity already moves the caret correctly when a character before it disappears, and forcing a whole-line selection would surprise the user.

The key handler decides between the two Tab paths by counting the selected paragraphs. If there is more than one, Tab indents the block and returns. Otherwise the existing clipboard paste runs unchanged, so typing a tab inside a line behaves exactly as before. A new branch catches Tab with exactly Shift as the modifier, marks it handled, outdents and returns. That is a visible change: Shift+Tab no longer travels past the editor to the RichTextBox or the window. Ctrl+Tab is still unhandled. The Ctrl+Shift+N check comes first and is not affected. I rewrite the branch comment so it no longer claims Shift+Tab is unhandled. I also extend the header comment with the new key behaviour.

Two more edge cases. Suppose a selection runs from the middle of one line to the start of the next. After the trailing-line adjustment it covers a single paragraph, so it takes the single-line path, and the paste replaces the selection including the line break, as it does today. I leave that as it is, because the selection really does contain the break. If the selection start or end has no Paragraph, for example in a document with no blocks, the list comes back empty. Both operations then return without doing anything.

I make the two operations public as Indent and Outdent, beside Copy and Paste. The window can then offer them from a menu or a shortcut, as it can with the other clipboard methods. This changes nothing for existing callers. No names are renamed, and the save, copy and paste conversions between ⟶ and tab characters are untouched.

A test should pin down several cases. Selecting "a" and "b" and pressing Tab gives paragraphs "⟶a" and "⟶b", both still selected. A selection ending at the start of a third line "c" leaves "c" unchanged. Shift+Tab on "⟶⟶x" gives "⟶x". Shift+Tab on "  x" and on an empty line changes nothing. Tab with a caret inside one line still inserts exactly one ⟶ at the caret. Finally, after a block indent the clipboard should still hold what it held before, because the block path never touches it.

@@ -5,7 +5,9 @@
  * parseText replaces the whole FlowDocument with one Paragraph per line and one coloured Run per
  * run, so formatting again after edits goes through createColorText, which also restores the
  * caret. Tabs live in the editor as the ⟶ sign; the Tab key, paste, copy and save convert between
- * the two, and a 100 ms timer keeps the line-number column scrolled with the editor.
+ * the two, and a 100 ms timer keeps the line-number column scrolled with the editor. With several
+ * lines selected, Tab indents each of them by one ⟶; Shift+Tab takes one leading ⟶ off each
+ * selected line, or off the caret's line.
  */
 using Microsoft.Win32;
 using System;
@@ -362,6 +364,63 @@
             editor.Paste();
         }
 
+        /**
+         * Einruecken
+         * - jede Zeile der Auswahl bekommt vorne ein ⟶
+         */
+        public void Indent()
+        {
+            List<Paragraph> paragraphs = getSelectedParagraphs();
+            if (paragraphs.Count == 0)
+                return;
+
+            foreach (Paragraph paragraph in paragraphs)
+            {
+                // The sign goes in at the first insertion position, inside the line's first Run,
+                // so it takes that Run's colour until the text is formatted again. The clipboard
+                // is not used.
+                TextPointer start = paragraph.ContentStart.GetInsertionPosition(LogicalDirection.Forward);
+                start.InsertTextInRun(C_TAB);
+            }
+
+            if (paragraphs.Count > 1)
+            {
+                selectParagraphs(paragraphs);
+            }
+        }
+
+        /**
+         * Ausruecken
+         * - jeder Zeile der Auswahl ein fuehrendes ⟶ nehmen
+         */
+        public void Outdent()
+        {
+            List<Paragraph> paragraphs = getSelectedParagraphs();
+            if (paragraphs.Count == 0)
+                return;
+
+            foreach (Paragraph paragraph in paragraphs)
+            {
+                // Only a line that really begins with the sign loses one; other lines, including
+                // ones indented with spaces and empty lines, stay as they are.
+                TextPointer start = paragraph.ContentStart.GetInsertionPosition(LogicalDirection.Forward);
+                TextPointer next = start.GetNextInsertionPosition(LogicalDirection.Forward);
+                if (next == null)
+                    continue;
+
+                TextRange first = new TextRange(start, next);
+                if (first.Text == C_TAB)
+                {
+                    first.Text = "";
+                }
+            }
+
+            if (paragraphs.Count > 1)
+            {
+                selectParagraphs(paragraphs);
+            }
+        }
+
       
         
         private void MnPaste_Click(object sender, RoutedEventArgs e)
@@ -439,6 +498,55 @@
         #endregion
 
 
+        #region Zeilen einruecken
+        /**
+         * Die Absaetze holen, die die Auswahl beruehrt
+         */
+        private List<Paragraph> getSelectedParagraphs()
+        {
+            List<Paragraph> paragraphs = new List<Paragraph>();
+            Paragraph first = editor.Selection.Start.Paragraph;
+            Paragraph last = editor.Selection.End.Paragraph;
+            if (first == null || last == null)
+                return paragraphs;
+
+            // A selection of whole lines usually ends at the start of the following line; that
+            // line holds no selected text and is left out.
+            if (last != first && new TextRange(last.ContentStart, editor.Selection.End).Text.Length == 0)
+            {
+                Paragraph previous = last.PreviousBlock as Paragraph;
+                if (previous != null)
+                    last = previous;
+            }
+
+            // parseText builds one top-level Paragraph per line, so the lines from first to last
+            // are reached through NextBlock. If last is not a sibling of first, the walk stops
+            // where NextBlock returns null.
+            Block block = first;
+            while (block != null)
+            {
+                Paragraph paragraph = block as Paragraph;
+                if (paragraph != null)
+                    paragraphs.Add(paragraph);
+                if (block == last)
+                    break;
+                block = block.NextBlock;
+            }
+            return paragraphs;
+        }
+
+        /**
+         * Die Auswahl ueber die ganzen Zeilen legen
+         */
+        private void selectParagraphs(List<Paragraph> paragraphs)
+        {
+            TextPointer start = paragraphs[0].ContentStart.GetInsertionPosition(LogicalDirection.Forward);
+            TextPointer end = paragraphs[paragraphs.Count - 1].ContentEnd.GetInsertionPosition(LogicalDirection.Backward);
+            editor.Selection.Select(start, end);
+        }
+        #endregion
+
+
         /// <summary>
         /// Runs before the RichTextBox handles the key itself.
         /// </summary>
@@ -455,16 +563,32 @@
 
             // Tab without modifiers inserts ⟶ by pasting it through the clipboard, then puts back
             // the earlier clipboard text; only text survives this, and other clipboard formats are
-            // lost. Shift+Tab and Ctrl+Tab skip this branch and stay unhandled.
+            // lost. When the selection covers more than one line, Tab instead indents every
+            // selected line by one ⟶ without touching the clipboard, and keeps the lines selected.
             if (Keyboard.IsKeyDown(Key.Tab) && Keyboard.Modifiers == ModifierKeys.None)
             {
                 e.Handled = true;
+                if (getSelectedParagraphs().Count > 1)
+                {
+                    this.Indent();
+                    return;
+                }
                 string oldText = Clipboard.GetText();
                 Clipboard.SetDataObject(C_TAB);
                 editor.Paste();
                 Clipboard.SetDataObject(oldText);
             }
 
+            // Shift+Tab takes one leading ⟶ off each selected line, or off the caret's line, and
+            // never reaches the RichTextBox or the window. Ctrl+Tab skips both branches and stays
+            // unhandled.
+            if (Keyboard.IsKeyDown(Key.Tab) && Keyboard.Modifiers == ModifierKeys.Shift)
+            {
+                e.Handled = true;
+                this.Outdent();
+                return;
+            }
+
             
 
             if (e.KeyboardDevice.IsKeyDown(Key.LeftAlt))
